Schema validation for the fan performance source cannot report every mismatch. A column name that matches no known column throws instead of returning false, and a schema with too few columns, even an empty one, passes. Both cases should simply fail validation.

ValidateSchema walks the schema rows and turns each ColumnName into a ColumnNames member with Enum.Parse, ignoring case. It clears the result whenever the member's value differs from the row position. This breaks in two ways. A name that is not a member, such as a renamed or misspelled column, makes Enum.Parse throw ArgumentException, so the caller gets an exception instead of a false result. Also, only the rows that are present get checked. A schema that stops early, or has no rows at all, leaves bRet at true. PullData indexes rows up to position 31, so a source that is missing trailing columns probably passes validation and then fails later with ArgumentOutOfRangeException on the first row.

I want an unknown name to count as an ordinary mismatch. I also want a count check so the schema has exactly one row per member. Enum.TryParse would avoid the exception, but it depends on the framework version and the file does not use it yet. So I keep the existing Enum.Parse call, catch ArgumentException around it, clear the result, advance the position and continue. That matches the loop's current habit of going on after a mismatch. After the loop I compare i with Enum.GetValues(typeof(ColumnNames)).Length. Extra columns were already rejected, because their positions past 31 cannot equal any member value. The count check closes the short-schema gap.

Some examples. An empty schema returns true today and returns false after the change. A schema whose fifth column is named Fan_ID throws ArgumentException today and returns false after the change. A schema whose first 31 columns are correct but which lacks UseFMEGLookUp returns true today and false after the change. A full schema in the enum's order still returns true. Numeric column names still go through Enum.Parse exactly as before, so they behave as they do now.

The summary comment says an unknown name throws and an empty schema returns true, so it has to be corrected. Tests should cover the correct 32-column schema, an empty schema, a truncated schema, an unknown name in the middle, and the existing Size-in-third-position case.

@@ -164,9 +164,9 @@
         }
         /// <summary>
         /// Walks the schema rows in order, parses each ColumnName case-insensitively into
-        /// ColumnNames, and clears the result when the member's value differs from the row's
-        /// position. The loop keeps going after a mismatch. A name with no member makes Enum.Parse
-        /// throw ArgumentException instead of returning false, and an empty schema returns true.
+        /// ColumnNames, and clears the result when the name has no member or the member's value
+        /// differs from the row's position. The loop keeps going after a mismatch. The result is
+        /// also false unless there is exactly one row per member, so an empty schema returns false.
         /// Example: a third column named Size gives i = 2 against Size = 4, so the result is false.
         /// </summary>
         public override bool ValidateSchema(System.Data.DataTable tableSchema)
@@ -176,10 +176,21 @@
             foreach (DataRow row in tableSchema.Rows)
             {
                 String colName = row["ColumnName"].ToString();
-                ColumnNames enumVal = (ColumnNames)Enum.Parse(typeof(ColumnNames), colName, true);
+                ColumnNames enumVal;
+                try
+                {
+                    enumVal = (ColumnNames)Enum.Parse(typeof(ColumnNames), colName, true);
+                }
+                catch (ArgumentException)
+                {
+                    bRet = false;
+                    i++;
+                    continue;
+                }
                 if (i != (int)enumVal) bRet = false;
                 i++;
             }
+            if (i != Enum.GetValues(typeof(ColumnNames)).Length) bRet = false;
             return bRet;
         }
         /// <summary>
